The favourites-and-recents test only spaces out some of its recent-city adds. Lyon and Madrid are added back to back with no wait, but the test's own comment says the order of recents rests on gaps of just over a second. When both adds fall in the same second, which of the two is oldest, and so which one drops out, is left to chance. The test can then fail or pass for the wrong reason. Every add whose order matters should be spaced, and the order should be checked as the list fills, not only at the end.

The test that covers favourites and recents clears the recents, then adds four servers: Lyon, Madrid, Berlin and Paris. It sleeps 1001 milliseconds before Berlin and again before Paris, but not between Lyon and Madrid. The comment above the sleeps says the gaps separate "the adds whose order the assertion checks", and that Lyon, added first, is not among the reloaded recents. The final assertion expects Paris, Berlin, Madrid.

That comment tells me how Recents probably works: each entry is stamped with the time it was added, to the second, and the list is ordered and trimmed by that stamp. Lyon versus Madrid is the pair whose order decides the result. One of them has to be dropped, and the assertion requires it to be Lyon, so Madrid must be strictly newer than Lyon. With no wait between them, both adds usually land in the same second. Their stamps are then equal, and which one counts as oldest depends on how Recents breaks ties, or on nothing at all.

Take a run where both adds happen at second 100. Berlin lands at 101 and Paris at 102. Lyon and Madrid both carry 100, so the list can come back as Paris, Berlin, Madrid or as Paris, Berlin, Lyon, depending on the sort. The assertion may pass today only because the tie happens to break the expected way. If the tie-break ever goes the other way, it fails for a reason that has nothing to do with the code under test. And when Lyon's add falls at 99.999 and Madrid's at 100.001, the test passes without any tie-break being involved. The outcome is not pinned down, and the sleeps are half done. That is the flaw I want to remove.

The smallest change would be one more Thread.Sleep(1001) after Lyon. I would rather make the spacing impossible to forget. A small helper will sleep just over a second and then call Recents.Instance.Add with a server built by the existing Server method. Every add goes through it, and the reason for the wait sits in one comment rather than next to a subset of the calls. The first add also waits, which is a wasted second, but this keeps the rule uniform: no two recents in the test can share a stamp.

Checking only at the end also leaves gaps. If the adds were ordered wrongly in the middle, the final list of three could still come out right. So after each add I reload "recents.jdat" through the existing Reload method and compare the cities, newest first. A second helper takes the expected cities as params and does that comparison, so each step is one short line. The original test already reloads after an Add without any separate save call, which shows that Add writes the file. An intermediate reload is therefore reading what that Add saved.

The expected values step by step are Lyon; then Madrid, Lyon; then Berlin, Madrid, Lyon; then Paris, Berlin, Madrid once Paris arrives. The last one is exactly the current final assertion, so nothing is loosened. The earlier ones are new and hold whether Lyon leaves because the list is capped at three or for some other rule in Recents. Either way all three of the first cities remain after three adds, each with its own second.

I am also splitting the recents part out into its own Fact with its own SeedServers call. With the waits it now takes about four seconds and has four assertions. Sharing a method with the favourites check means a favourites failure stops the recents steps from running, and the recents steps would rest on the seeding done for favourites. The favourites half keeps its seeding, its Update call and its assertion unchanged. Only its method name changes, to say that it now covers favourites alone.

Comments need mending too. The file header says what the tests check and why Reload reads from disk. It should also say that recents are added a little over a second apart and why. The comment about gaps "just over a second" separating only some adds becomes false, so I replace it. The helper's comment explains the wait, and the note about Lyon moves to the step where Paris is added. I keep the wording about Lyon neutral: it is no longer among the recents. I am inferring the cap rather than reading it.

No new imports are needed. Thread and System.Linq are already in use, and Assert.Equal with a string array against a projected sequence is used in this form elsewhere in the file. Both helpers are private static, like Server, SeedServers and Reload, and follow their brace and tab style.

Edge cases: Recents.Instance.Clear() is still called before the first add, so leftovers from an earlier run or test cannot leak into the step checks. I do not assert the state right after Clear. Whether Clear itself writes the file is not shown by the original test, and the first add overwrites the file in any case. The favourites expectations do not depend on time at all, so they need no spacing.

What the test should pin down, then, is that every add is at least a second apart. It should also pin the newest-first order after each add, from one city up to three, and that the fourth add leaves Paris, Berlin, Madrid both in the saved file and in order. With that, the expected result no longer depends on how Recents breaks a tie.

@@ -4,7 +4,8 @@
  * and the MapUtil projection. SeedServers replaces the list at the start of the tests that need
  * it, so their results don't rest on servers left by earlier tests. Reload reads the JSON file
  * that a singleton saved under AppInfo.DataDirectory, which shows that the data reached disk and
- * not just memory.
+ * not just memory. Recents are added a little over a second apart, since their order rests on
+ * the second in which each one was added.
  */
 using System.IO;
 using System.Linq;
@@ -43,25 +44,47 @@
 			return JsonConvert.DeserializeObject<T>(File.ReadAllText(Path.Combine(AppInfo.DataDirectory, file)));
 		}
 
+		// Recents are ordered by the second in which they were added, so every add first waits just
+		// over a second. Without the wait two adds can share a time stamp, and then their order, and
+		// which of them is dropped, is left to chance.
+		static void AddRecent(string host, string city, string country)
+		{
+			Thread.Sleep(1001);
+			Recents.Instance.Add(Server(host, city, country));
+		}
+
+		// Reloads the recents that the last add saved and checks their cities, newest first.
+		static void AssertRecents(params string[] cities)
+		{
+			Assert.Equal(cities, Reload<Recents>("recents.jdat").RecentCities.Select(c => c.City));
+		}
+
 		[Fact]
-		public void FavouritesAndRecentsAreKeptAcrossAReload()
+		public void FavouritesAreKeptAcrossAReload()
 		{
 			SeedServers();
 			// "Atlantis" has no server and the second "Paris" repeats one, so both are dropped and
 			// the first-seen order is kept.
 			Favourites.Instance.Update(new[] { "Paris", "Atlantis", "Berlin", "Paris" });
 			Assert.Equal(new[] { "Paris", "Berlin" }, Reload<Favourites>("favs.jdat").FavouriteCities.Select(c => c.City));
+		}
 
+		[Fact]
+		public void RecentsAreKeptNewestFirstAcrossAReload()
+		{
+			SeedServers();
 			Recents.Instance.Clear();
-			Recents.Instance.Add(Server("fr3.test", "Lyon", "France"));
-			Recents.Instance.Add(Server("es1.test", "Madrid", "Spain"));
-			// Gaps of just over a second separate the adds whose order the assertion checks. Lyon,
-			// added first, is not among the reloaded recents.
-			Thread.Sleep(1001);
-			Recents.Instance.Add(Server("de1.test", "Berlin", "Germany"));
-			Thread.Sleep(1001);
-			Recents.Instance.Add(Server("fr1.test", "Paris", "France"));
-			Assert.Equal(new[] { "Paris", "Berlin", "Madrid" }, Reload<Recents>("recents.jdat").RecentCities.Select(c => c.City));
+			// Each add has its own second, so the order is checked after every step and not only at
+			// the end.
+			AddRecent("fr3.test", "Lyon", "France");
+			AssertRecents("Lyon");
+			AddRecent("es1.test", "Madrid", "Spain");
+			AssertRecents("Madrid", "Lyon");
+			AddRecent("de1.test", "Berlin", "Germany");
+			AssertRecents("Berlin", "Madrid", "Lyon");
+			// Lyon, added first, is no longer among the reloaded recents once Paris is added.
+			AddRecent("fr1.test", "Paris", "France");
+			AssertRecents("Paris", "Berlin", "Madrid");
 		}
 
 		[Fact]
